An analysed subject can hold another analysed subject, which can hold a further one, but each caller has to follow that nesting by hand. Callers should be able to get a subject and everything nested in it, outermost first, with a clear error if the nesting loops, so no level is missed.

Today the class exposes nesting one level at a time. The analysedSubject property hands back whatever __AnalysedSubject holds, and the header comment says that this is the same field the nested element uses. Code that needs every subject in the nest must write its own loop and remember to include the starting one. Patient maps AnalysedSubject elements too, so code that walks a patient's subjects probably meets this need for each of them.

I want the walk to live here, in the same class as the field it relies on. A method suits this better than another property: XmlSerializer does not serialize methods, so the written XML stays as it is and no further XmlIgnore is needed. I return a filled list instead of yielding lazily, because a lazy walk over a looping nest would hand out some subjects before it threw for a caller who reads it through. The header comment should mention the new member too, since it sums up what the class offers.

Take a subject A whose nested subject is B, with nothing inside B. Reading analysedSubject on A gives only B, and the caller must then read it on B to get null and stop. GetSubjectChain on A gives a list of two, A then B; on B it gives a list holding only B. If B instead points back to A, a plain caller loop that runs until null never finishes, whereas the new method throws InvalidOperationException when it reaches A a second time. The Contains check makes the walk quadratic in depth, which I accept because real nesting is probably only a few levels.

Tests should pin down the single-subject case, the order for three levels, and the exception both for a subject nested in itself and for a loop that starts further down and never returns to the first subject. They should also check that adding to the returned list leaves the subjects' own nesting untouched, since the list is built fresh on each call.

@@ -4,7 +4,8 @@
  * nested AnalysedSubject of the same type. Each element field is public and is written by
  * XmlSerializer under its ElementName. The one property, analysedSubject, is XmlIgnore'd and reads
  * and writes the same field as the nested element, so either route changes the same data. No state
- * exists beyond the fields, and no call order is required.
+ * exists beyond the fields, and no call order is required. GetSubjectChain lists this subject and
+ * those nested in it, and changes no field.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses
 {
@@ -132,5 +133,20 @@
             this.__AnalysedSubject = value;
         }
     }
+    
+    /// <summary>
+    /// Returns a new list with this subject first and then each nested subject, outermost to
+    /// innermost. A chain that loops back on itself throws InvalidOperationException.
+    /// </summary>
+    public System.Collections.Generic.IList<AnalysedSubject> GetSubjectChain() {
+        System.Collections.Generic.List<AnalysedSubject> chain = new System.Collections.Generic.List<AnalysedSubject>();
+        for (AnalysedSubject subject = this; subject != null; subject = subject.__AnalysedSubject) {
+            if (chain.Contains(subject)) {
+                throw new System.InvalidOperationException("The chain of nested AnalysedSubject elements is circular.");
+            }
+            chain.Add(subject);
+        }
+        return chain;
+    }
 }
 }
